Step parameters for the VAT types import are matched by exact, case-sensitive name. A step whose parameter is written as "allowcreate" or " DeleteOthers " is silently ignored, and the import runs with different create, update or delete behaviour than the user configured. The AllowCreate, AllowUpdate and DeleteOthers parameters should be recognised regardless of letter case and surrounding whitespace. Genuinely unknown names should still be ignored.

In ProcessInternal the loop over stepSettings.Parameters switches directly on par.ParameterName against the literals "AllowCreate", "AllowUpdate" and "DeleteOthers". The comment above the switch says any other name is ignored, and that includes near-misses that differ only in case or stray spaces. Step settings are edited and stored by people. A parameter saved as "allowUpdate" or with a trailing space falls through every case. The matching option on the VatTypesImportOptions object is then never assigned, and the user gets no sign that their value was dropped. For DeleteOthers the value decides whether unmatched VAT types are removed, so a silently ignored setting matters.

The fix belongs where the name is read, not where the value is parsed. GetBooleanParameterValue keeps receiving the same par object, so value parsing stays as it is. I plan a small private helper that trims the incoming name and compares it ordinally, ignoring case, against the names this action already declares in GetParameters. It returns the declared spelling when one matches, and the switch then works on that. I considered lower-casing both sides and switching on lower-case literals. Tying the lookup to GetParameters instead keeps a single list of parameter names, and the switch cases stay readable with their canonical spelling. When nothing matches, the helper returns the trimmed name, which hits no case, so unknown parameters are still ignored as before. A null name becomes an empty string, so the switch never sees null.

Two examples show the difference. A step with parameter "allowcreate" set to "false" today leaves options.AllowCreate untouched, so it keeps whatever the options object starts with. With the new lookup the name maps to "AllowCreate", and the value read by GetBooleanParameterValue is assigned. A step with " DeleteOthers " set to "true" is ignored today. Afterwards it sets options.DeleteOthers. A parameter named "AllowCreation" still matches nothing and is still ignored. The matching stays exact apart from case and whitespace, and it never guesses at misspellings. That matters because DeleteOthers can remove data.

The helper calls GetParameters once per step parameter. That builds three small ParameterInfo objects each time, which is negligible next to the import itself. If a step lists the same parameter twice in different casings, the later one wins, which matches how the loop already behaves for exact duplicates. The comment above the switch has to change, because it describes the matching rule.

A test should pin down four cases. Mixed-case and padded names set the corresponding option. Exact names behave exactly as today. An unknown name leaves the options untouched. A null or empty parameter name does not throw.

@@ -82,8 +82,9 @@
 
             foreach (var par in stepSettings.Parameters)
             {
-                // Parameter names other than these three are ignored.
-                switch (par.ParameterName)
+                // Names are matched against the declared parameters ignoring case and surrounding
+                // whitespace; names that match none of these three are ignored.
+                switch (GetDeclaredParameterName(par.ParameterName))
                 {
                     case "AllowCreate":
                         options.AllowCreate = GetBooleanParameterValue(par);
@@ -98,6 +99,21 @@
             }
 
             importer.Process();
+        }
+
+        /// <summary>
+        /// Maps a step parameter name to the matching name declared in GetParameters, ignoring case
+        /// and surrounding whitespace, so " allowcreate" is read as AllowCreate. A name that matches
+        /// no declared parameter is returned trimmed and falls through the switch unchanged.
+        /// </summary>
+        private string GetDeclaredParameterName(string parameterName)
+        {
+            var trimmed = (parameterName ?? string.Empty).Trim();
+
+            return GetParameters()
+                .Select(p => p.ParameterName)
+                .FirstOrDefault(name => string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                ?? trimmed;
         }
 
         /// <summary>
